LayoutNotFoundException accepts a message that its documentation describes as additional to the one the class forms itself. As soon as a layout name is given, though, Message hides that text, and code that catches the exception has no way to read it. The explanation written at the throw site is lost just when someone needs it.

Let a handler read the passed message exactly as given, and also get one text that combines it with the standard error. Both should still work on an exception created from another one. Message itself must keep returning what it returns today.

The class takes a message in two of its constructors and hands it to the base exception. The override of Message looks at the layout name first, and only an empty or null name leads to base.Message. With a real name, the reader gets the sentence formed around that name and nothing of what the thrower wrote. The comment in the getter says as much: the passed message is hidden and only reachable through base.Message, which means from inside the class or a subclass.

That contradicts the parameter documentation, which promises a message in addition to the one formed by the exception class. Nothing is added anywhere; one text replaces the other. Someone who writes a careful explanation next to a layout name therefore has it dropped silently, and a handler that logs or displays the exception cannot tell that there was one.

The most obvious remedy is to append the passed text inside Message. I decide against it. Message is the text every existing handler gets, and some may compare it or place it in a layout where a second line is unwelcome. It would also leak into cloning, because the clone constructor passes cloneFrom.Message to the base. Leaving Message alone and offering the extra information next to it lets each handler choose.

So I want two read-only properties. AdditionalMessage returns the raw text from the constructor, for handlers that want to place it themselves. FullMessage returns Message, a line break and then the additional text, for handlers that just want everything. I join with Environment.NewLine rather than a space, because the standard sentence comes from a resource string and I should not assume how its punctuation ends in every language.

The raw text needs its own field instead of a property that returns base.Message. There are two reasons. When the message is null, the base class substitutes its default exception text, so a handler would see a generic sentence nobody passed. And in a clone the base message is the source's finished Message, as the comment in that constructor explains, so base.Message there would give back the standard sentence, not the thrower's words. A private readonly _additionalMessage beside _layoutName avoids both, and the two constructors with a message parameter fill it.

The clone constructor has to copy the new value as well. I know that the program catches this exception and throws a clone of it with the WebProject filled in, so a clone is what an outer handler is likely to receive. Without the copy, the feature would work at the first catch and fail one level up. The text would still sit on InnerException, but a handler should not have to dig for it. The existing callers pass either a single layout name or an exception to clone, and both forms keep compiling as they are.

Take a layout name of "Sidebar" and a message of "The site folder was checked first." Today Message gives the standard sentence about Sidebar, and no public member of the exception gives the second text. Afterwards Message is the same, AdditionalMessage is "The site folder was checked first." and FullMessage is the standard sentence with that text on the next line. A clone of this exception answers the same way for all three, since it carries the same name and the same additional text.

The other interesting input is an empty name with a message, say "" and "No folder was given." Here Message already falls back to base.Message and returns "No folder was given." on its own. If FullMessage joined blindly, it would print that sentence twice. So it returns plain Message whenever the layout name is null or empty, and likewise whenever there is no additional text, which also avoids a dangling line break at the end. An exception built from a name alone therefore has a null AdditionalMessage and a FullMessage equal to Message.

The class is marked Serializable, and I have to decide what happens to the new value on that path. I leave the serialized data as it is, because adding an entry changes what is exchanged with whatever is on the other side, and this need does not justify that. AdditionalMessage is then null after deserialization, and FullMessage falls back to Message through the same check. The remarks on the property state this, so that nobody relies on it across that boundary.

Some wording has to follow. The comment in the Message getter claims that the passed text is only reachable through base.Message, which stops being true, so it should point to the two properties instead. The description of the message parameter is also misleading today, since it suggests that the text shows up together with the standard one. I want it to say where the text can be read and when Message returns it, in both constructors alike.

Tests should pin down Message for a name with a message, so that its present text is protected, and then both new properties for that same exception. Further cases are a null message, where AdditionalMessage must be null and not the default exception text, an empty name, where FullMessage must contain the sentence once, and a clone, where AdditionalMessage must equal the source's. The constructor with an inner exception deserves its own case, because it fills the field separately and would be easy to forget.

@@ -11,6 +11,7 @@
   public class LayoutNotFoundException : Exception
   {
     private readonly string _layoutName;
+    private readonly string _additionalMessage;
 
     /// <summary>
     /// Initializes a new instance of the class
@@ -22,6 +23,7 @@
       // The clone's base message is the source's already-formatted Message, and the source becomes
       // InnerException. A null cloneFrom fails in the base call before this line runs.
       _layoutName = cloneFrom.LayoutName;
+      _additionalMessage = cloneFrom.AdditionalMessage;
       WebProject = cloneFrom.WebProject;
     }
 
@@ -40,23 +42,33 @@
     /// Initializes a new instance of the class
     /// </summary>
     /// <param name="layoutName">Name of that caused the exception</param>
-    /// <param name="message">Message that describes the error (in addition to the message that is formed by the exception class itself.</param>
+    /// <param name="message">
+    /// Message that describes the error, in addition to the message that is formed by the exception class itself.
+    /// It is available through <see cref="AdditionalMessage"/> and <see cref="FullMessage"/>;
+    /// <see cref="Message"/> returns it only when the layout name is null or empty.
+    /// </param>
     public LayoutNotFoundException(string layoutName, string message)
       : base(message)
     {
       _layoutName = layoutName;
+      _additionalMessage = message;
     }
 
     /// <summary>
     /// Initializes a new instance of the class
     /// </summary>
     /// <param name="layoutName">Name of that caused the exception</param>
-    /// <param name="message">Message that describes the error (in addition to the message that is formed by the exception class itself.</param>
+    /// <param name="message">
+    /// Message that describes the error, in addition to the message that is formed by the exception class itself.
+    /// It is available through <see cref="AdditionalMessage"/> and <see cref="FullMessage"/>;
+    /// <see cref="Message"/> returns it only when the layout name is null or empty.
+    /// </param>
     /// <param name="inner">The exception that is the cause of the current exception</param>
     public LayoutNotFoundException(string layoutName, string message, Exception inner)
       : base(message, inner)
     {
       _layoutName = layoutName;
+      _additionalMessage = message;
     }
 
     /// <summary>
@@ -79,6 +91,44 @@
     }
 
     /// <summary>
+    /// The message that was passed to the constructor, exactly as given.
+    /// </summary>
+    /// <remarks>
+    /// Null when no message was given, and after deserialization. An exception that was created from
+    /// another one returns the additional message of its source.
+    /// </remarks>
+    public string AdditionalMessage
+    {
+      get
+      {
+        return _additionalMessage;
+      }
+    }
+
+    /// <summary>
+    /// The error message, followed on a new line by the message that was passed to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Same as <see cref="Message"/> when there is no layout name or no additional message.
+    /// </remarks>
+    public string FullMessage
+    {
+      get
+      {
+        // Without a layout name, Message already returns the passed message, which must not
+        // appear twice.
+        if (String.IsNullOrEmpty(_layoutName) || String.IsNullOrEmpty(_additionalMessage))
+        {
+          return Message;
+        }
+        else
+        {
+          return Message + Environment.NewLine + _additionalMessage;
+        }
+      }
+    }
+
+    /// <summary>
     /// The web project in which this exception was thrown.
     /// </summary>
     /// <remarks>
@@ -94,7 +144,8 @@
       get
       {
         // A non-empty layout name takes precedence, so any message passed to a constructor is
-        // hidden here and only reachable through base.Message.
+        // left out here. AdditionalMessage returns that message, and FullMessage returns both
+        // texts together.
         if (String.IsNullOrEmpty(_layoutName))
         {
           return base.Message;
